An AllData node always lists all five item kinds for the patient: doses, complete plans, RT images, series and structure sets. It fetches every one of them through the patient service each time it is expanded. Views that only care about some of these kinds, such as a dose review screen, have to filter the children afterwards, and they still pay for the service calls they throw away. The node builder should be configurable, when it is created, to list only chosen AllData item kinds. Kinds that are left out should not be fetched. Existing callers must keep today's full listing.

Today GetAllDataChildren runs five service calls in a fixed order: GetDosesAsync, GetCompletePlansAsync, GetRTImagesAsync, GetSeriesAsync and GetStructureSetsAsync. Each call is awaited in turn, and its items are concatenated lazily into the result as (item id, item type, patient id) tuples. Nothing in the class lets a consumer narrow this down. A tree that only shows series still triggers the dose, plan, RT image and structure set queries on every expansion, and then has to drop those tuples itself. The fetch is the costly part, and filtering afterwards does not avoid it.

I want the choice to live in the node builder itself, because the builder is the one place that decides what an AllData node contains. The constructor currently takes the data model factory and the three services, and it is created through the class factory with exactly those four arguments. If I add an optional fifth parameter, _all_data_item_types, that defaults to null, the factory call keeps compiling and keeps its current behaviour. Null means "all five kinds", which is exactly what happens today.

I considered putting the filter on GetChildrenAsync instead, as a per-call argument. That method belongs to INewBL_Node, though, and consumers probably hold the builder through that interface, so a new overload would either be invisible to them or force a change to the interface. A configuration fixed at construction fits the way the class already works. Everything it depends on is injected once and never changes afterwards, and the class factory is the natural place for a host to decide which kinds a given tree shows.

The stored form is a HashSet<NodeType> built from the argument, kept in a get-only private property, AllDataItemTypes, next to the other injected members. Copying the caller's sequence into a fresh set means later changes to that sequence cannot change the tree, and duplicates collapse harmlessly. When the argument is null, the set is filled from a static array, EveryAllDataItemType, that names the five AllData item types in the same order GetAllDataChildren lists them. That array also serves as the reference list for validation.

The validation is part of the feature, not a general guard. Only AllDataDose, AllDataPlan, AllDataRTImage, AllDataSeries and AllDataStructureSet can appear under an AllData node. Passing Patient, AllData or Plan would be meaningless, and if it were silently accepted a typo could hide a whole kind without anyone noticing. So the builder throws an ArgumentException for any type outside the five. The exception names the offending type and uses the constructor parameter name. Because the check runs once in the constructor, a wrong configuration fails when the builder is created, not the first time a node is expanded.

Inside GetAllDataChildren, each of the five blocks becomes conditional on AllDataItemTypes.Contains for its node type. A kind that is left out skips both its service call and its Concat. The order of the kinds that remain does not change, because the blocks keep their positions. The starting value of result is still an empty list, so if every kind is excluded the method returns an empty sequence rather than null. GetChildrenAsync would replace a null with an empty list anyway.

There is one more consequence. If the set is empty, an AllData node can never have children, yet GetPatientChildren would still append (patient id, AllData, patient id) after the plans. A user would then see a node that always expands to nothing. I make GetPatientChildren append the AllData node only when AllDataItemTypes.Count is greater than zero. A tree configured with no AllData kinds therefore shows just the patient's plans. This behaviour only appears when a caller explicitly asks for an empty set. With the default, the AllData node is always there, as now.

Take a patient 7 with plans 3 and 4, one dose 10 and one series 20, and no RT images, complete plans or structure sets. Under the present code, GetChildrenAsync(7, Patient) gives (3, Plan, 7), (4, Plan, 7), (7, AllData, 7). GetChildrenAsync(7, AllData) gives (10, AllDataDose, 7), (20, AllDataSeries, 7), after five service calls. With the default configuration, both results stay exactly the same. With the filter set to AllDataSeries alone, the patient children stay the same, but the AllData children become just (20, AllDataSeries, 7), and only GetSeriesAsync is called.

With an empty filter, GetChildrenAsync(7, Patient) gives only (3, Plan, 7) and (4, Plan, 7). If a caller still asks for the children of (7, AllData) directly, the result is an empty sequence and no service is called. Passing NodeType.Plan in the filter fails at construction with an ArgumentException whose message says that Plan is not an AllData item type.

The parent side needs no change. GetParentSimple and GetParentAsync map item types to their AllData parent whatever the filter says. An id of an excluded kind that reaches the builder from elsewhere still resolves to (patient id, AllData). That is correct, because the item still belongs to that patient's AllData node in the data. The filter controls what is listed, not what exists. In the empty-set case, the parent of AllData is still reported as the patient, but nothing routes to an AllData node then, so this is harmless.

Several comments have to follow the new behaviour. The constructor summary currently says it "only stores the factory and the three services", so it needs to mention the item types, the null default and the exception. The GetChildrenAsync summary should say that AllData nodes list only the configured kinds. Both GetPatientChildren comments describe the AllData node as always present, so they need the exception for the empty set. The GetAllDataChildren summary should say that excluded kinds are neither fetched nor listed.

I leave the service calls sequential. Running them in parallel is a separate question about the shared patient service and is not what this feature is for. The lazy Select and Concat also stay as they are. The only difference for included kinds is the surrounding condition, so the tuples they produce are identical to today's.

Tests should cover five things. First, a builder created with the four original arguments lists all five kinds and still shows the AllData node. Second, a single-kind filter produces only that kind and never calls the other four PatientBL methods, which a mock service can verify. Third, a filter with two kinds keeps the fixed relative order, for example doses before series. Fourth, an empty filter drops the AllData node from the patient children and returns an empty AllData list without any service calls. Fifth, a filter that contains Patient, AllData or Plan throws ArgumentException from the constructor.

A last check concerns duplicates and the caller's collection. Passing AllDataDose twice behaves like passing it once. If the caller clears its list after construction, the builder keeps the kinds it was given, because the set is copied in the constructor.

@@ -23,16 +23,44 @@
         #region Construction
 
         /// <summary>
-        /// Only stores the factory and the three services, so nothing is queried until a child or
-        /// parent method is called. The factory is invoked anew by each lookup that needs a data
-        /// model.
-        /// </summary>
-        public NewBL_Node(Func<IDataModelAbstraction> _get_new_datamodel, INewBL_Patient _patient_bl, INewBL_PatientQueries _patien_queries, INewBL_Series _series_bl)
+        /// Only stores the factory, the three services and the AllData item types to list, so
+        /// nothing is queried until a child or parent method is called. The factory is invoked
+        /// anew by each lookup that needs a data model. _all_data_item_types limits which item
+        /// types an AllData node lists; null, the default, lists all five. Any type other than
+        /// the five AllData item types is rejected with an ArgumentException.
+        /// </summary>
+        public NewBL_Node(Func<IDataModelAbstraction> _get_new_datamodel, INewBL_Patient _patient_bl, INewBL_PatientQueries _patien_queries, INewBL_Series _series_bl, IEnumerable<NodeType> _all_data_item_types = null)
         {
             GetNewDataModel = _get_new_datamodel;
             PatientBL = _patient_bl;
             PatientQueriesBL = _patien_queries;
             SeriesBL = _series_bl;
+            AllDataItemTypes = CreateAllDataItemTypes(_all_data_item_types);
+        }
+
+        /// <summary>
+        /// Copies the requested item types into a set of its own, so later changes to the
+        /// caller's collection do not change the tree. Null stands for all five item types.
+        /// </summary>
+        private static HashSet<NodeType> CreateAllDataItemTypes(IEnumerable<NodeType> _types)
+        {
+            if (_types == null)
+            {
+                return new HashSet<NodeType>(EveryAllDataItemType);
+            }
+
+            HashSet<NodeType> result = new HashSet<NodeType>(_types);
+            foreach (NodeType type in result)
+            {
+                if (!EveryAllDataItemType.Contains(type))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not an AllData item type.", type),
+                        "_all_data_item_types");
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Only Patient and AllData nodes have children here. Plan and unlisted types fall through
-        /// with a null result, so they are reported as leaves.
+        /// with a null result, so they are reported as leaves. AllData nodes list only the item
+        /// types chosen at construction.
         /// </summary>
         public async Task<IEnumerable<Tuple<long, NodeType, long>>> GetChildrenAsync(long _node_id, NodeType _node_type)
         {
@@ -166,6 +195,24 @@
         private INewBL_Patient PatientBL { get; }
         private INewBL_PatientQueries PatientQueriesBL { get; }
         private INewBL_Series SeriesBL { get; }
+
+        /// <summary>
+        /// The five AllData item types, in the order GetAllDataChildren lists them.
+        /// </summary>
+        private static readonly NodeType[] EveryAllDataItemType = new NodeType[]
+        {
+            NodeType.AllDataDose,
+            NodeType.AllDataPlan,
+            NodeType.AllDataRTImage,
+            NodeType.AllDataSeries,
+            NodeType.AllDataStructureSet
+        };
+
+        /// <summary>
+        /// Item types an AllData node lists, fixed at construction. When it is empty, the AllData
+        /// node is left out under a patient as well.
+        /// </summary>
+        private HashSet<NodeType> AllDataItemTypes { get; }
 
         #endregion
 
@@ -378,8 +425,9 @@
 
         /// <summary>
         /// Top-level order is the patient's plans, then the single AllData node, whose id and root
-        /// are both the patient id. Select and Concat are lazy, so the tuples are built each time
-        /// the caller enumerates the result.
+        /// are both the patient id. The AllData node is left out when no AllData item type is
+        /// listed. Select and Concat are lazy, so the tuples are built each time the caller
+        /// enumerates the result.
         /// </summary>
         private async Task<IEnumerable<Tuple<long, NodeType, long>>> GetPatientChildren(long _id)
         {
@@ -395,11 +443,16 @@
                 return new Tuple<long, NodeType, long>(plan.ID, NodeType.Plan, _id);
             });
 
-            result = result.Concat(
-                new List<Tuple<long, NodeType, long>>()
-                {
-                    new Tuple<long, NodeType, long>(_id, NodeType.AllData, _id)
-                });
+            // An AllData node with no listed item types could never have children, so it is only
+            // added when at least one item type is listed.
+            if (AllDataItemTypes.Count > 0)
+            {
+                result = result.Concat(
+                    new List<Tuple<long, NodeType, long>>()
+                    {
+                        new Tuple<long, NodeType, long>(_id, NodeType.AllData, _id)
+                    });
+            }
 
             return result;
         }
@@ -407,56 +460,73 @@
 
         /// <summary>
         /// Lists items grouped by type in a fixed order: doses, complete plans, RT images, series,
-        /// structure sets. Each service call is awaited in turn, not in parallel, while the tuples
-        /// are built lazily when the result is enumerated. Plans here come from
-        /// GetCompletePlansAsync rather than the GetPlansAsync used under a patient node.
+        /// structure sets. Only the types in AllDataItemTypes are listed, and the service call of
+        /// a type that is left out is skipped. Each remaining service call is awaited in turn, not
+        /// in parallel, while the tuples are built lazily when the result is enumerated. Plans
+        /// here come from GetCompletePlansAsync rather than the GetPlansAsync used under a
+        /// patient node.
         /// </summary>
         private async Task<IEnumerable<Tuple<long, NodeType, long>>> GetAllDataChildren(long _id)
         {
             IEnumerable<Tuple<long, NodeType, long>> result = new List<Tuple<long, NodeType, long>>();
 
             // Get doses
-            IEnumerable<Dose> doses = await PatientBL.GetDosesAsync(_id, null);
-            result = result.Concat(doses.Select<Dose, Tuple<long, NodeType, long>>((Dose dose) =>
-            {
-                return new Tuple<long, NodeType, long>(dose.ID, NodeType.AllDataDose, _id);
-                
-            }));
+            if (AllDataItemTypes.Contains(NodeType.AllDataDose))
+            {
+                IEnumerable<Dose> doses = await PatientBL.GetDosesAsync(_id, null);
+                result = result.Concat(doses.Select<Dose, Tuple<long, NodeType, long>>((Dose dose) =>
+                {
+                    return new Tuple<long, NodeType, long>(dose.ID, NodeType.AllDataDose, _id);
+
+                }));
+            }
 
             // Get plans
-            IEnumerable<Plan> plans = await PatientBL.GetCompletePlansAsync(_id);
-            // AllDataPlan ids later go through NewBL_PlanID.GetDbID in GetAllDataPlanParentAsync,
-            // so they are expected in the same form the plan service returns.
-            result = result.Concat(plans.Select<Plan, Tuple<long, NodeType, long>>((Plan plan) =>
-            {
-                return new Tuple<long, NodeType, long>(plan.ID, NodeType.AllDataPlan, _id);
-
-            }));
+            if (AllDataItemTypes.Contains(NodeType.AllDataPlan))
+            {
+                IEnumerable<Plan> plans = await PatientBL.GetCompletePlansAsync(_id);
+                // AllDataPlan ids later go through NewBL_PlanID.GetDbID in GetAllDataPlanParentAsync,
+                // so they are expected in the same form the plan service returns.
+                result = result.Concat(plans.Select<Plan, Tuple<long, NodeType, long>>((Plan plan) =>
+                {
+                    return new Tuple<long, NodeType, long>(plan.ID, NodeType.AllDataPlan, _id);
+
+                }));
+            }
 
             // Get rtimages
-            IEnumerable<RTImage> rtimages = await PatientBL.GetRTImagesAsync(_id, null);
-            result = result.Concat(rtimages.Select<RTImage, Tuple<long, NodeType, long>>((RTImage rtimage) =>
-            {
-                return new Tuple<long, NodeType, long>(rtimage.ID, NodeType.AllDataRTImage, _id);
-                
-            }));
+            if (AllDataItemTypes.Contains(NodeType.AllDataRTImage))
+            {
+                IEnumerable<RTImage> rtimages = await PatientBL.GetRTImagesAsync(_id, null);
+                result = result.Concat(rtimages.Select<RTImage, Tuple<long, NodeType, long>>((RTImage rtimage) =>
+                {
+                    return new Tuple<long, NodeType, long>(rtimage.ID, NodeType.AllDataRTImage, _id);
+
+                }));
+            }
 
             // Get series
-            IEnumerable<Series> series = await PatientBL.GetSeriesAsync(_id, null);
-            result = result.Concat(series.Select<Series, Tuple<long, NodeType, long>>((Series series_item) =>
-            {
-                return new Tuple<long, NodeType, long>(series_item.ID, NodeType.AllDataSeries, _id);
-                
-            }));
+            if (AllDataItemTypes.Contains(NodeType.AllDataSeries))
+            {
+                IEnumerable<Series> series = await PatientBL.GetSeriesAsync(_id, null);
+                result = result.Concat(series.Select<Series, Tuple<long, NodeType, long>>((Series series_item) =>
+                {
+                    return new Tuple<long, NodeType, long>(series_item.ID, NodeType.AllDataSeries, _id);
+
+                }));
+            }
 
             // Get structure sets
-            IEnumerable<StructureSet> structuresets = await PatientBL.GetStructureSetsAsync(_id, null);
-            result = result.Concat(structuresets.Select<StructureSet, Tuple<long, NodeType, long>>((StructureSet structureset) =>
-            {
-                return new Tuple<long, NodeType, long>(
-                    structureset.ID, NodeType.AllDataStructureSet, _id);
-
-            }));
+            if (AllDataItemTypes.Contains(NodeType.AllDataStructureSet))
+            {
+                IEnumerable<StructureSet> structuresets = await PatientBL.GetStructureSetsAsync(_id, null);
+                result = result.Concat(structuresets.Select<StructureSet, Tuple<long, NodeType, long>>((StructureSet structureset) =>
+                {
+                    return new Tuple<long, NodeType, long>(
+                        structureset.ID, NodeType.AllDataStructureSet, _id);
+
+                }));
+            }
 
             return result;
         }
